The jackpot step of the Pyramid win summary assumes that a non-empty set of jackpot rewards always includes credits. When it holds only a promo, or only some other reward, the step throws instead of showing anything, and the player never sees what the jackpot paid. A jackpot without credits should be presented like a tile win: its promo if there is one, otherwise its first reward with its amount, on the ordinary reward tile, with the fly animations for all jackpot rewards still playing. Jackpots that include credits must look exactly as they do today.

The weakness sits at the top of the jackpot step. Past the early return, the present code builds a flow and then computes the credits caption by calling First on JackpotRewards with a predicate that matches RewardType.Credits. First has no answer for a sequence without a match, so it throws InvalidOperationException. The comment above that call says as much: a non-empty JackpotRewards must hold a credits reward. That is a demand on the data which nothing in these lines enforces or softens.

The failure is also badly placed. The promo lookup comes after the credits lookup, so a jackpot made of a single promo never gets as far as finding it, even though the code knows perfectly well what a promo is. The exception leaves the method before any flow is run, so no tile, no fly animation and no hide step happens for that jackpot. The jackpot step probably runs inside the larger win flow, so the rest of the summary is likely to suffer too, but the lost presentation is reason enough to act.

The first decision is what a jackpot without credits should look like. Simply swapping First for FirstOrDefault moves the trouble along, because Amount would then be read from null. Skipping the whole step would be safe but would hide a win from the player, which is poor behaviour for a screen whose purpose is to show rewards. I want something visible on the screen.

A second option is to keep the jackpot tile and feed it a made-up caption, such as a formatted zero or an empty text. I reject that. A zero tells the player something untrue about the win, and whether the jackpot tile lays itself out sensibly around a blank caption is a property of the view that I would have to check. Nothing in this state suggests that the jackpot tiles are meant to work without a credits amount.

The file already has a way to present one reward of any kind, which is the tile step. It creates a view for RewardDestination.InGameUi, resets a power-up icon to the generic one, and then picks between ShowPromoTileAsync for a promo and ShowTileAsync with the comma-separated Amount for everything else. That covers exactly the rewards that the jackpot step cannot handle. So I route a jackpot without credits through the same tile, with the jackpot's own animations in the middle and HideTileAsync at the end.

To do that without copying the logic, I pull two small pieces out of the tile step. CreateTileRewardView makes the view with the InGameUi destination and the generic icon reset, and ShowRewardTileAsync makes the promo-or-amount choice. The tile step then calls both in the same places as before: the view is still created ahead of the golden state, and the show call is still the first task of its flow, followed by the animations and the hide. Its behaviour stays the same, and the rules for a reward on a tile live in one place.

In the jackpot step the credits lookup becomes FirstOrDefault, and the promo lookup keeps its form. When creditsReward is null, the step returns ShowJackpotRewardWithoutCreditsAsync with the promo if there is one and the first jackpot reward if there is not. Calling First without a predicate there relies on the collection being non-empty, and the early return just above is what should guarantee it, as the existing comment's wording about a non-empty JackpotRewards also implies. RewardModel is handled as a reference type here already, since the code tests promoReward against null, so the same test works for credits.

Take a jackpot holding one entry of type RewardType.Promo. Under the present lines the credits predicate matches nothing and First throws InvalidOperationException, with promoReward never assigned. Under the new lines creditsReward is null, promoReward is that entry, and the new method receives it. ShowRewardTileAsync sees a promo and calls ShowPromoTileAsync with the view, the jackpot fly animations run, and HideTileAsync closes the step.

Now take a jackpot with a credits entry of 5000 and a promo. The present lines produce the caption from that first credits entry, 5,000 in comma-separated form, and promoReward is the promo. The new lines find the same entry through FirstOrDefault, format the same Amount and reach the same branch on promoReward. The only difference is that the flow object is created a little later, after the lookups, which has no effect because nothing is queued on it before then. With several credits entries the first still decides the caption.

A third case is a jackpot with neither credits nor a promo, say a single power-up reward with an Amount of 3. Today it throws like the promo case. With the change it goes to the tile as the first entry, its icon is set to PowerUpType.NONE if the view implements the generic icon interface, and the caption is 3. If there are several such rewards, only the first is put on the tile, which matches how the tile step treats its own collection, while the fly animations still cover all of them.

That last point holds because I leave ShowJackpotRewardAnimationsAsync itself alone. It hands the whole JackpotRewards list to the animations factory, so rewards that are not pictured on the tile still fly. The factory already receives arbitrary reward types from the tile step, so it probably copes with a list that has no credits, though I would confirm that. The comment there speaks of credits and promo alike, which becomes too narrow once other types can get that far, so I reword it.

One visual detail deserves a remark. The tile step may have put the view into its golden state, and I see no call in this step that takes it back. A jackpot without credits that follows a golden tile win therefore probably appears on a golden tile. I accept that, since the alternative is a new member on the view, which is beyond this state, and I note it beside the new method so that nobody takes it for an oversight. Showing the tile a second time after it has been hidden is likewise something to try out in the running room.

Cancellation needs no extra handling. The new flow is built with the state's CancellationToken, just like the flow of the tile step and that of the jackpot step, and its animation task is the same method the credits path already queues. The opening comment of the file also has to move with the behaviour, because it currently states flatly that the jackpot step shows a credits amount plus an optional promo.

A test should use fakes for the view and the factories and pin down four things. A jackpot with only a promo calls ShowPromoTileAsync, then requests animations for the jackpot rewards, then calls HideTileAsync, and does not throw. A jackpot with only another reward calls ShowTileAsync with its formatted amount. When a promo comes after another non-credits reward, the promo is the one shown. Finally, a jackpot with credits never touches the ordinary tile and keeps its caption, with and without a promo, so that the common path is protected against later changes.

@@ -4,8 +4,9 @@
  * reward and the exit animation into one Flow bound to the state's CancellationToken. All reward
  * data comes from PyramidWinStateParameters: the tile step shows the first plain tile reward, or
  * failing that the first golden one, and the jackpot step shows a credits amount plus an optional
- * promo. Each reward step shows its tile, runs fly-reward animations from the animations factory
- * on FramePulse, then hides the tile.
+ * promo. A jackpot without credits is shown on the ordinary reward tile instead, by its first promo
+ * or, failing that, its first reward. Each reward step shows its tile, runs fly-reward animations
+ * from the animations factory on FramePulse, then hides the tile.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -102,9 +103,7 @@
                 return Task.CompletedTask;
             }
 
-            // The tile reward view targets RewardDestination.InGameUi, and any power-up icon is
-            // reset to the generic icon before it is displayed.
-            var view = UseGenericPowerupIconForAnyPowerup(_rewardViewFactory.Create(rewardModel, RewardDestination.InGameUi));
+            var view = CreateTileRewardView(rewardModel);
 
             // The golden state is set before the tile is shown, so the tile appears already
             // golden.
@@ -114,14 +113,7 @@
             }
 
             return new Flow(CancellationToken, "ShowTileRewardsAsync")
-                .WithTask(() =>
-                    {
-                        // Promo rewards use the promo placeholder and carry no text, while other
-                        // rewards show their Amount formatted as a comma-separated string.
-                        return IsPromoReward(rewardModel) ?
-                            _modView.ShowPromoTileAsync(view) :
-                            _modView.ShowTileAsync(view, rewardModel.Amount.ToCommaSeparatedString());
-                    })
+                .WithTask(() => ShowRewardTileAsync(rewardModel, view))
                 .WithTask(() => ShowTileRewardsAnimationsAsync(rewardModel))
                 .WithTask(_modView.HideTileAsync)
                 .Run();
@@ -177,19 +169,24 @@
                 return Task.CompletedTask;
             }
 
-            var flow = new Flow(CancellationToken, "ShowJackpotRewardAsync");
-
-            // Enumerable.First throws InvalidOperationException when no entry has
-            // RewardType.Credits, so a non-empty JackpotRewards must hold a credits reward. Only
-            // the first credits entry's amount is shown.
-            var creditsRewardDescription = _parameters.JackpotRewards
-                .First(f => f.Type == RewardType.Credits).Amount
-                .ToCommaSeparatedString();
+            // Only the first credits entry's amount is shown.
+            var creditsReward = _parameters.JackpotRewards.FirstOrDefault(f => f.Type == RewardType.Credits);
 
             // At most one promo view is shown, taken from the first promo entry; without one, the
             // plain jackpot tile is used.
             var promoReward = _parameters.JackpotRewards.FirstOrDefault(IsPromoReward);
 
+            // Both jackpot tiles are captioned with a credits amount, so a jackpot that pays no
+            // credits is presented on the ordinary reward tile. A promo is preferred there over
+            // any other reward.
+            if (creditsReward == null)
+            {
+                return ShowJackpotRewardWithoutCreditsAsync(promoReward ?? _parameters.JackpotRewards.First());
+            }
+
+            var creditsRewardDescription = creditsReward.Amount.ToCommaSeparatedString();
+            var flow = new Flow(CancellationToken, "ShowJackpotRewardAsync");
+
             if (promoReward != null)
             {
                 // Unlike the tile reward, this view is created with the factory's default
@@ -210,10 +207,26 @@
             return flow.Run();
         }
 
+        /// <summary>
+        /// Shows a single jackpot reward on the tile that the tile step uses, while the fly
+        /// animations still cover every jackpot reward. The golden state is not touched here, so
+        /// after a golden tile reward the tile keeps whatever look that step gave it.
+        /// </summary>
+        private Task ShowJackpotRewardWithoutCreditsAsync(RewardModel rewardModel)
+        {
+            var view = CreateTileRewardView(rewardModel);
+
+            return new Flow(CancellationToken, "ShowJackpotRewardWithoutCreditsAsync")
+                .WithTask(() => ShowRewardTileAsync(rewardModel, view))
+                .WithTask(ShowJackpotRewardAnimationsAsync)
+                .WithTask(_modView.HideTileAsync)
+                .Run();
+        }
+
         private async Task ShowJackpotRewardAnimationsAsync()
         {
-            // Every jackpot reward, credits and promo alike, gets fly animations, whereas the tile
-            // step animates a single reward.
+            // Every jackpot reward gets fly animations, whatever its type and whether or not it is
+            // pictured on the tile, whereas the tile step animates a single reward.
             var animations = await _animationsFactory.CreateAccuredFlyRewardsAnimationsAsync(
                 _parameters.JackpotRewards.ToList(_parameters.JackpotRewards.Count), View, RoundSummaryContext, CancellationToken);
 
@@ -237,6 +250,26 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// The view for the ordinary reward tile targets RewardDestination.InGameUi, and any
+        /// power-up icon is reset to the generic icon before it is displayed.
+        /// </summary>
+        private IContentView CreateTileRewardView(RewardModel rewardModel)
+        {
+            return UseGenericPowerupIconForAnyPowerup(_rewardViewFactory.Create(rewardModel, RewardDestination.InGameUi));
+        }
+
+        /// <summary>
+        /// Promo rewards use the promo placeholder and carry no text, while other rewards show
+        /// their Amount formatted as a comma-separated string.
+        /// </summary>
+        private Task ShowRewardTileAsync(RewardModel rewardModel, IContentView view)
+        {
+            return IsPromoReward(rewardModel) ?
+                _modView.ShowPromoTileAsync(view) :
+                _modView.ShowTileAsync(view, rewardModel.Amount.ToCommaSeparatedString());
         }
 
         private static bool IsPromoReward(RewardModel rewardModel) => rewardModel.Type == RewardType.Promo;
